Reading photo info back from XData gives only a yes-or-no answer. Every kind of rejection comes back as the same null: no data at all, data belonging to another application, a version this code does not know, a bad fetch time, a wrong chunk count, or a bad chunk. A caller cannot tell "this entity has no photo info" apart from "our photo info is here but damaged", so it cannot warn about corruption or an unknown version. Decoding should also report why it failed, and the existing null-returning behaviour should stay exactly as it is.

Decode today is one long condition joined with `||`. It checks, in order, that the list is non-null with at least four values, that the first value is code 1001 holding ApplicationName, that the second is code 1071 holding version 1, that the third is a code 1000 string that parses with the "O" format to a zero offset, that the fourth is a 1071 count equal to the number of remaining values, and that every remaining value is a 1000 string of 1 to ChunkLength characters. If any check fails, the method returns null. The comment above the condition lists most of these causes, but nothing of that list reaches the caller.

That is the gap. Two of these outcomes mean very different things to a caller. An entity that carries no photo info, or carries data under another application name, is normal and should be ignored quietly. An entity that carries our application name but has a version other than 1, a fetch time with an offset, or a chunk count that does not match was written by us or by a later build, and it is worth telling the user about. With a single null for every case, the only way to tell them apart is to repeat the checks outside this class, which would duplicate the format rules that belong here.

I plan to split the big condition into separate `if` statements, one per reason, in the same order Encode writes the values. Each failure returns a result that carries no PhotoInfo and a reason from a new enum. At the end, the result carries the decoded PhotoInfo and the reason None. Decode keeps its signature and doc comment and simply returns `.Info` of that result. Its behaviour therefore cannot drift from the detailed method: every path that returned null before still returns null, and the success path builds the same `new PhotoInfo(fetchedAtValue, date.Length == 0 ? null : date)`.

I considered one alternative: keep Decode as it is and add a second method that re-runs the checks only to find the reason. That keeps two copies of the format rules, which is exactly what this change is meant to avoid. Another option is a bool-returning method with an out parameter. A small record that holds both the info and the reason is easier to pass around and log, and it does not grow into another overload of the same shape. The record states in its doc comment that Failure is None exactly when Info is not null.

The order of the checks matters for which reason is reported, so I order them by how useful the answer is. A null or empty list is NoData. Next comes the application name. I move this check ahead of the count check on purpose: a one-element list with some other application's name is OtherApplication, not a truncated list of ours. Only once the name matches does a count below four become Truncated. After that, the version, fetch time, chunk count and chunks each map to their own reason. A wrong code or type at a position is folded into that position's reason. For example, a 1070 in place of the 1071 version value reports UnsupportedVersion. That keeps the enum small and still points at the offending position.

Scoping needs care. The `out var fetchedAtValue` from TryParseExact and the pattern variables sit in `if` conditions. Expression variables declared in an `if` condition are in scope for the rest of the enclosing block. Because every check that declares one returns when it fails, fetchedAtValue is definitely assigned by the time the final result is built, just as it is after the single big condition today. The chunk check keeps its lambda with the `chunk` pattern variable unchanged, and `chunk.Length is < 1 or > ChunkLength` keeps the exact bounds.

Here are some concrete values. A list with only the value (1001, "OTHER_APP") is null under Decode today because Count is below four. Under the new lines Decode still gives null, and the detailed method reports OtherApplication. A list (1001, "SYBERA_PHOTO_INFO"), (1071, 2), (1000, a valid UTC time), (1071, 0) is null today. It is still null from Decode, and the detailed method reports UnsupportedVersion. A third value of "2024-01-01T00:00:00.0000000+09:00" parses with the "O" format but has a nine-hour offset, so it gives null today and InvalidFetchedAt in the new result. A correct four-value list with count 0 gives a PhotoInfo with a null date in both, and the reason is None.

Nothing in Encode or in the stored layout changes. The values written, their order and ChunkLength stay as they are, so existing drawings read exactly as before. The new enum and record are public additions only. Decode's signature is untouched, so current callers compile and behave identically. The private helper that builds a failed result keeps each return a single line.

Tests should cover each enum member with a minimal list that triggers it and nothing earlier. They should also confirm that Decode returns null for every one of those lists and a PhotoInfo equal to the detailed result's Info on success. Tests need to pin down the ordering choice: a short list with a foreign name must report OtherApplication, and a short list with our name must report Truncated. A chunk of 61 characters and an empty chunk must both report InvalidChunk. A count one higher than the number of chunks must report ChunkCountMismatch. Round-tripping Encode output, including a date longer than 60 characters with a surrogate pair at the boundary, must give None.

One more check is probably worth running once the change is in: callers that today treat null as "no info" should keep working unchanged. Any caller that wants to warn about damaged data can move to the detailed method and switch on the reason, without knowing the format rules.

@@ -8,6 +8,36 @@
 /// <param name="Code">XDataの番号。0, 1, 1000, 1001, 1071 のどれか。</param>
 /// <param name="Value">その番号に合う文字か数で、null ではない。</param>
 public sealed record PhotoInfoXDataValue(int Code, object Value);
+
+/// <summary>
+/// XDataの組を写真の情報として読めなかった理由。
+/// </summary>
+public enum PhotoInfoXDataFailure
+{
+    /// <summary>読めた。</summary>
+    None,
+    /// <summary>組が null か空。</summary>
+    NoData,
+    /// <summary>最初の組がこのアプリの名前ではない。</summary>
+    OtherApplication,
+    /// <summary>名前は合うが、組が4つに足りない。</summary>
+    Truncated,
+    /// <summary>版の組の番号か型が合わないか、版が 1 ではない。</summary>
+    UnsupportedVersion,
+    /// <summary>取得時刻の組が合わないか、UTCの往復形式ではない。</summary>
+    InvalidFetchedAt,
+    /// <summary>数の組が合わないか、後に続く組の数と違う。</summary>
+    ChunkCountMismatch,
+    /// <summary>日付の組の番号か型が合わないか、長さが1から60の外。</summary>
+    InvalidChunk,
+}
+
+/// <summary>
+/// XDataの組を読んだ結果。Failure が None のときだけ Info は null ではない。
+/// </summary>
+/// <param name="Info">読めた写真の情報。読めなかった場合は null。</param>
+/// <param name="Failure">読めなかった理由。読めた場合は None。</param>
+public sealed record PhotoInfoXDataDecodeResult(PhotoInfo? Info, PhotoInfoXDataFailure Failure);
 
 /// <summary>
 /// 写真の情報をXDataの組にしたり、組から読み戻したりする。
@@ -62,34 +92,67 @@
     /// </summary>
     public static PhotoInfo? Decode(IReadOnlyList<PhotoInfoXDataValue>? values)
     {
-        // A wrong code or type at any position, a version other than 1, a non-zero offset, a count
-        // mismatch or a chunk outside 1 to 60 chars rejects the whole list.
-        if (values is not { Count: >= 4 }
-            || values[0] is not { Code: 1001, Value: string applicationName }
-            || applicationName != ApplicationName
-            || values[1] is not { Code: 1071, Value: int version }
-            || version != 1
-            || values[2] is not { Code: 1000, Value: string fetchedAt }
+        return DecodeWithReason(values).Info;
+    }
+
+    /// <summary>
+    /// XDataの組から写真の情報を作り、読めなかった場合はその理由も返す。
+    /// </summary>
+    public static PhotoInfoXDataDecodeResult DecodeWithReason(IReadOnlyList<PhotoInfoXDataValue>? values)
+    {
+        // The checks run in the order Encode writes the values, and the first one that fails names
+        // the reason. A wrong code or type at a position counts as that position's reason. The name
+        // is checked before the length so that a short foreign list is not reported as ours.
+        if (values is not { Count: > 0 })
+        {
+            return Fail(PhotoInfoXDataFailure.NoData);
+        }
+        if (values[0] is not { Code: 1001, Value: string applicationName }
+            || applicationName != ApplicationName)
+        {
+            return Fail(PhotoInfoXDataFailure.OtherApplication);
+        }
+        if (values.Count < 4)
+        {
+            return Fail(PhotoInfoXDataFailure.Truncated);
+        }
+        if (values[1] is not { Code: 1071, Value: int version }
+            || version != 1)
+        {
+            return Fail(PhotoInfoXDataFailure.UnsupportedVersion);
+        }
+        if (values[2] is not { Code: 1000, Value: string fetchedAt }
             || !DateTimeOffset.TryParseExact(
                 fetchedAt,
                 "O",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out var fetchedAtValue)
-            || fetchedAtValue.Offset != TimeSpan.Zero
-            || values[3] is not { Code: 1071, Value: int chunkCount }
-            || chunkCount != values.Count - 4
-            || values.Skip(4).Any(value => value.Code != 1000
-                || value.Value is not string chunk
-                || chunk.Length is < 1 or > ChunkLength))
+            || fetchedAtValue.Offset != TimeSpan.Zero)
         {
-            return null;
+            return Fail(PhotoInfoXDataFailure.InvalidFetchedAt);
+        }
+        if (values[3] is not { Code: 1071, Value: int chunkCount }
+            || chunkCount != values.Count - 4)
+        {
+            return Fail(PhotoInfoXDataFailure.ChunkCountMismatch);
+        }
+        if (values.Skip(4).Any(value => value.Code != 1000
+            || value.Value is not string chunk
+            || chunk.Length is < 1 or > ChunkLength))
+        {
+            return Fail(PhotoInfoXDataFailure.InvalidChunk);
         }
 
         // With zero chunks this is empty and comes back as a null date.
         var date = string.Concat(values.Skip(4).Select(value => (string)value.Value));
-        return new PhotoInfo(
-            fetchedAtValue,
-            date.Length == 0 ? null : date);
+        return new PhotoInfoXDataDecodeResult(
+            new PhotoInfo(
+                fetchedAtValue,
+                date.Length == 0 ? null : date),
+            PhotoInfoXDataFailure.None);
     }
+
+    private static PhotoInfoXDataDecodeResult Fail(PhotoInfoXDataFailure failure) =>
+        new(null, failure);
 }
